GetExtendedAccessRules can be narrowed to one user or group, or to one rule, but not to one object type. To find out who has extended rules on a given type, a caller has to fetch everything and sort through it, and the rule counts don't help because they cover all types together. Please let callers limit the result to one object type, in both the counts and the rule list. A rule that matches should still come back with its rights on all its object types. Calls made today must keep giving the same result.

GetExtendedAccessRules takes two narrowing arguments, filterByUserId and filterByConstrId, and each takes effect only when it is above zero. The third part of an assignment, the object type, has no counterpart, although the header says Groupsandrules holds one row per object type and right. The question of which users or groups have extended rules on a given type can therefore only be answered by reading the whole list and picking through the access-right entries.

The counts are the bigger gap. RuleCountByUserOrGroup is filled on every call and is just a number per user or group, so nothing in it says which types the counted rules touch. A caller who wants only a count for one type has to request the rule list and count for itself, which defeats the purpose of a separate count.

The obvious way is to add an equality on g.Objecttype to both queries, next to the existing equality on c.Constrid. For the count that would be enough. For the list it is wrong in a quiet way: each Groupsandrules row becomes one access-right entry, so rows of other types would disappear and a rule covering two types would look as if it covered one. SetExtendedAccessRule reconciles the assignment rows with the request it gets, so a shortened rule that is loaded, changed and saved would probably lose its other rights.

So the filter has to select rules, not rows. I want a row kept when the same user or group has some row on the same rule for the requested type. That is a correlated exists subquery: a second Groupsandrules alias, gt, tied to the outer g by Group and Rule and restricted on Objecttype. Both queries already use g as the alias of Groupsandrules and both accept a criterion, so a single private method can build the condition for the two of them and the count cannot drift away from the list.

Constrlookup is the other candidate, since it lists each rule's object types. It belongs to the rule, though, and not to a user or group. If rule 9 is assigned to group 4 for type 1 and to group 5 for type 2, the lookup could name both types, and filtering on type 2 through it would still report rule 9 for group 4. The result is keyed by user or group, so the test belongs on the assignment rows, and tying the subquery to g.Group as well as g.Rule gives exactly that.

Take rows (4, rule 9, type 1), (4, rule 9, type 2) and (4, rule 11, type 1), with no user or rule filter. Today the count is {4: 2}, and the list under key 4 holds rules 9 and 11 whatever type the caller cares about. Asking for type 2 gives {4: 1}, and the list holds only rule 9, still with both its type 1 and type 2 entries. Asking for type 1 gives {4: 2} and both rules, because each has a type 1 row.

A second case shows the difference from a row filter. With the same rows and type 2, an equality on g.Objecttype would also count {4: 1}, but rule 9 would come back with a single entry. The count alone cannot tell the two approaches apart, so a test has to look at ObjectTypeAccessRightList as well.

For the convention I follow the arguments already there: above zero filters, zero or a negative value means all types. The new argument goes last with a default of 0, so a four-argument call still compiles and adds no condition to either query. BusinessConnector only constructs this class and hands it out, so nothing changes there. An object type that no row uses simply produces an empty count dictionary, and an empty rule dictionary if the list was requested. That matches how an unknown user or rule id behaves, so I see no reason to throw.

The three filters combine with and. A user filter of 4 with type 2 limits both the outer rows and, through the correlation, the inner ones to group 4. The restrictions on rule type, system reference and status stay on the outer query; the subquery needs none of them because it is bound to the same Rule. I only project a column in the subquery because a detached criteria used this way should have a projection, and its value is never read.

Tests should pin down the example above for types 1 and 2, the group 4 and group 5 split on a shared rule, an unused type giving empty results, and a call without the new argument matching one that passes 0. They should run against a real database session, since the part most worth checking is how NHibernate resolves g from inside the subquery, in the QueryOver form as well as the criteria form. The summary and the header comment also need to describe the third filter, and above all that it keeps whole rules.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes extended access rules: Constr rows of type E bound to a user or group through
  * Groupsandrules rows, one row per object type and right, with Constrlookup rows listing each
- * rule's object types. GetExtendedAccessRules counts rules per user or group and can assemble them
- * into DTOs. SetExtendedAccessRule validates a request, creates or updates the rule, then
+ * rule's object types. GetExtendedAccessRules counts rules per user or group, optionally only those
+ * assigned for one object type, and can assemble them into DTOs. SetExtendedAccessRule validates a
+ * request, creates or updates the rule, then
  * reconciles its lookup and assignment rows. DeleteExtendedRules marks rules with status 12, which
  * both queries then skip. Every path is limited to the active session's system reference, and both
  * write paths clear the shared security cache after their changes.
@@ -41,10 +42,14 @@
 
         /// <summary>
         /// Each filter applies only when its id is above zero, so 0 or a negative value means all
-        /// users and groups, or all rules. RuleCountByUserOrGroup is always filled;
-        /// RulesByUserOrGroup is only assigned when a list or details are requested.
-        /// </summary>
-        internal LocalAdmin_GetExtendedAccessRulesResponse GetExtendedAccessRules(int filterByUserId, bool retrieveRuleList, int filterByConstrId, bool retrieveRuleDetails)
+        /// users and groups, all rules, or all object types. The object type filter selects whole
+        /// rules: a user or group keeps each rule that is assigned to it for that type, and the
+        /// rule still lists its rights on all its other types. RuleCountByUserOrGroup is always
+        /// filled and follows the same filters; RulesByUserOrGroup is only assigned when a list or
+        /// details are requested.
+        /// </summary>
+        internal LocalAdmin_GetExtendedAccessRulesResponse GetExtendedAccessRules(int filterByUserId, bool retrieveRuleList, int filterByConstrId, bool retrieveRuleDetails,
+            int filterByObjectType = 0)
         {
             var responseClass = new LocalAdmin_GetExtendedAccessRulesResponse();
             responseClass.RuleCountByUserOrGroup = new Dictionary<int, int>();
@@ -72,6 +77,10 @@
             {
                 ruleCountQueryOver.And(Restrictions.Eq("c.Constrid", filterByConstrId));
             }
+            if (filterByObjectType > 0)
+            {
+                ruleCountQueryOver.And(AssignedForObjectType(filterByObjectType));
+            }
             var ruleCountList = ruleCountQueryOver.List<object[]>();
             foreach (var temp in ruleCountList)
             {
@@ -103,6 +112,12 @@
                 if (filterByConstrId > 0)
                 {
                     ruleCrit.Add(Restrictions.Eq("c.Constrid", filterByConstrId));
+                }
+                if (filterByObjectType > 0)
+                {
+                    // Rows of the matching rules' other object types are kept, so that every
+                    // returned rule has its complete access-right list.
+                    ruleCrit.Add(AssignedForObjectType(filterByObjectType));
                 }
                 var list = ruleCrit.List<Groupsandrules>();
 
@@ -138,6 +153,26 @@
         }
 
         /// <summary>
+        /// Builds the object type filter shared by both queries of GetExtendedAccessRules. It keeps
+        /// a row when the same user or group has any row on the same rule for the given type.
+        /// Comparing g.Objecttype directly would instead drop the rule's rows for other types and
+        /// return it with an incomplete access-right list. For example, with rows (4, rule 9,
+        /// type 1), (4, rule 9, type 2) and (4, rule 11, type 1), type 2 keeps both rows of rule 9
+        /// and drops rule 11. The outer query must use the alias "g" for Groupsandrules.
+        /// </summary>
+        private static ICriterion AssignedForObjectType(int objectType)
+        {
+            // The subquery is tied to the outer row by group and rule, so an assignment of the same
+            // rule to another user or group does not count.
+            var sameAssignment = DetachedCriteria.For<Groupsandrules>("gt")
+                .Add(Restrictions.EqProperty("gt.Group", "g.Group"))
+                .Add(Restrictions.EqProperty("gt.Rule", "g.Rule"))
+                .Add(Restrictions.Eq("gt.Objecttype", objectType))
+                .SetProjection(Projections.Property("gt.Group"));
+            return Subqueries.Exists(sameAssignment);
+        }
+
+        /// <summary>
         /// Works as an upsert: a Constrid above zero updates that rule, and otherwise a new rule is
         /// created. All checks run before the first Save or Update, so a rejected request writes
         /// nothing. These cover shape, system reference, the expression tree, object types, the
